The filter component tests check only a single snapshot of most rules. The item types are tried for parliament 53 alone, and never after the parliament changes. Only the month period is checked for counting back from today. The status test makes one choice, so it cannot show that a second choice replaces the first rather than adding to it. The reports panel is never shown recovering once bad dates are corrected. Choosing the Terminated stage a second time is not covered, and neither is picking an ordinary stage on the Current tab. These are the points where a regression would slip through, so each needs a test.

The file renders each search filter alone, with a cascaded EditContext, and checks the rules it applies. Most rules are proved with one input at one moment. That leaves the more interesting behaviour unproved: how a rule holds up as the same filters are edited further, and whether it holds for more than one value. I want to widen the coverage where the current assertions stop short. I will keep every existing check as it is.

The terminated reason test goes from All to Terminated, picks Lapsed, then moves to Royal Assent and confirms that TerminatedReason is null and the block is hidden again. It stops there. A component that only hid the block, and restored the old reason when Terminated came back, would pass it. So I will choose Terminated once more at the end. The hidden div should be gone again, BillStage should read Terminated, and TerminatedReason should still be null. The reason was cleared, not parked, so it must not come back.

The bill stage theory proves which options each tab offers, but nothing shows that an ordinary stage is written through on the Current tab. I will add a fact that navigates to Tab=Current, renders with the filters passed in as Filters, and changes the stage to Second Reading. That name is in the Current list the theory already pins. The fact then asserts that BillStage is Second Reading and TerminatedReason stays null. This is the plain path every user takes, and today only the Terminated path is exercised.

For the date range, the existing test proves that period 30 sets DateFrom to DateTime.Today.AddDays(-30) and DateTo to today once the parliament is back to All. A single value cannot show that the period's number is the day count. A component that hard-coded a month would pass. I will add a theory over two periods, "7" and "30", each with its expected day count. It renders a fresh SearchFilterDateRange with no parliament chosen, so nothing narrows the periods. Then it asserts that DateFrom equals DateTime.Today.AddDays(-days), DateTo equals DateTime.Today, RestrictedTo is null, and no DateFrom input is shown. For the "7" row the expected pair is today minus seven days and today. For "30" it is today minus thirty days and today, the same result the existing test gets through a longer route. The value "7" for the week period is probably how the select encodes Within the last week, since 0 and 30 follow that pattern for Specified range and the month. If the store uses another value, that one row is the place to adjust.

The tuple comparison reuses the shape already in the file. The expected side is a tuple of DateTime values and the actual side holds the nullable dates, and the existing three-item assertion already relies on that implicit tuple conversion.

Item types are tried for parliament 53 only. The reports panel test selects 54 and gets its committees from the store, so 54 is probably present in the store's parliament data as well. I will turn the item type fact into a theory over 53 and 54. For each row it checks the leading All, checks that the remaining options equal the store's ParliamentItemTypeRanges keys for that parliament in order, and checks that the label contains the parliament in brackets. The long Service<...IFilterStore>() expression would then appear twice. I will move it into a small private helper beside Options that takes the parliament and returns its keys.

The header claims that item types "follow the parliament". The date range test shows that choosing a parliament writes filters.Parliament into the same SearchFilters object the item type filter reads. So the item type filter can be shown one parliament at first render and another later. If it kept the list it built on first render, it would show stale item types. I will add a fact that renders with parliament 53, then sets filters.Parliament to 54 and calls cut.Render(). It asserts the 54 keys, the leading All, and "(54)" in the label. Rendering again passes the same parameters, so the component is only being asked to read Filters again rather than remember the old list.

The status test changes the select to Not current, checks a one-item list, then sends the empty choice and checks an empty list. One choice cannot tell replacing apart from appending to an empty list. I will choose Current first and assert ["Current"], then Not current and assert ["Not current"]. An appending implementation would give both items, so the second assertion fails for it. The comment above those lines needs one more clause, because it has to say that a second choice does not add to the first.

I considered also asserting the status options as they render, but I stopped there. bUnit's Change sends whatever value it is given whether or not a matching option exists, so the existing test does not prove there is an empty option to skip. Asserting the option list would rest on a guess about markup, not on a rule the test already shows.

The reports panel test proves that one valid submit counts 1 and that From after To keeps the count at 1. It never proves the panel recovers. A form that latched into a failed state would pass the current test and still leave users stuck. I will put DateFrom back to 1 January 2024 and DateTo to 1 February 2024, submit again, and expect applied to be 2. The earlier comment saying the count stays at 1 stays true, because that check is unchanged and comes before the new lines.

For the place of that edit, the pair of the Submit call and the check for a count of 1 appears twice in the method. The second occurrence is the one followed by the method's closing brace, and that is where the new lines go.

Some things I deliberately leave alone. The locked date period test names exactly what an ended term and a 40-day-old term keep. For the unlocked filter it only counts six options, and I cannot name the two options beyond those already listed without guessing. The bill stage list for Tab=All is not pinned either. The terminated test shows Terminated and Royal Assent under it, but not the whole list, so a full expected list would be invented.

Finally, the header comment summarises what each test establishes, so it has to grow with the cases. It will say that the reason stays cleared when Terminated is chosen again. It will say that periods count back from today, that item types follow a parliament changed after the first render, that a status choice replaces rather than adds, and that the reports panel applies again once the dates are corrected. Nothing outside the test class changes. Every new call goes through InForm, Options, Render, Navigation, Service and the bUnit methods the file already uses, plus the new helper, which is private to the class.

@@ -1,10 +1,12 @@
 /*
  * Renders each search filter component alone, with the real stores and a cascaded EditContext, and
  * checks the rules it applies to the SearchFilters it edits. Bill stages follow the tab in the
- * address, and a terminated reason appears and clears with the Terminated stage. Date periods
- * narrow only for a locked parliament, and choosing a parliament sets its term bounds while
- * periods set the dates. Item types follow the parliament, and a status choice replaces the list.
- * The reports panel applies only filters that pass validation.
+ * address, and a terminated reason appears and clears with the Terminated stage, and stays cleared
+ * when that stage is chosen again. Date periods narrow only for a locked parliament, and choosing a
+ * parliament sets its term bounds while periods set the dates, counting back from today. Item types
+ * follow the parliament, including one chosen after the first render, and a status choice replaces
+ * the list rather than adding to it. The reports panel applies only filters that pass validation,
+ * and applies again once they are corrected.
  */
 using Bunit;
 using HouseWeb.Client.Components.Search.Filters;
@@ -37,6 +39,12 @@
     private static IEnumerable<string> Options<T>(IRenderedComponent<T> cut, string select = "select") where T : IComponent =>
         cut.Find(select).QuerySelectorAll("option").Select(o => o.TextContent);
 
+    /// <summary>
+    /// Returns the filter store's item type keys for the given parliament, in the store's order.
+    /// </summary>
+    private IEnumerable<string> ItemTypeKeys(string parliament) =>
+        Service<HouseWeb.Client.Content.IFilterStore>().ParliamentItemTypeRanges[parliament].Select(x => x.Key);
+
     [Theory]
     [InlineData("Current", new[] { "All", "First Reading", "Select Committee", "Second Reading", "Committee of Whole House", "Third Reading", "Royal Assent" })]
     [InlineData("Previous", new[] { "All", "Royal Assent", "Terminated" })]
@@ -52,6 +60,20 @@
     }
 
     [Fact]
+    public void OrdinaryStageIsWrittenWithoutAReason()
+    {
+        Navigation.NavigateTo("/bills-proposed-laws?Tab=Current");
+        var filters = new SearchFilters();
+        var cut = InForm<SearchFilterBillStage>(filters, p => p.Add(x => x.Filters, filters));
+
+        // A stage other than Terminated is written straight to BillStage and leaves no reason.
+        cut.FindAll("select")[0].Change("Second Reading");
+
+        Assert.Equal("Second Reading", filters.BillStage);
+        Assert.Null(filters.TerminatedReason);
+    }
+
+    [Fact]
     public void TerminatedReasonShowsOnlyForTheTerminatedStageAndClearsWithIt()
     {
         Navigation.NavigateTo("/bills-proposed-laws?Tab=All");
@@ -73,6 +95,13 @@
 
         Assert.Null(filters.TerminatedReason);
         Assert.NotEmpty(cut.FindAll("div[hidden]"));
+
+        // Choosing Terminated again shows the block, but the cleared reason does not come back.
+        cut.FindAll("select")[0].Change("Terminated");
+
+        Assert.Empty(cut.FindAll("div[hidden]"));
+        Assert.Equal("Terminated", filters.BillStage);
+        Assert.Null(filters.TerminatedReason);
     }
 
     [Fact]
@@ -122,17 +151,52 @@
         Assert.Equal((null, null), (filters.DateFrom, filters.DateTo));
     }
 
-    [Fact]
-    public void ItemTypesFollowTheParliament()
+    [Theory]
+    [InlineData("7", 7)]
+    [InlineData("30", 30)]
+    public void PeriodsCountBackFromToday(string period, int days)
+    {
+        // Without a parliament nothing narrows the periods, so each one sets DateFrom to that many
+        // days before today and DateTo to today, and shows no date inputs.
+        var filters = new SearchFilters();
+        var cut = InForm<SearchFilterDateRange>(filters, p => p.Add(x => x.Filters, filters));
+
+        cut.Find("[data-test-ref=DatePeriods] select").Change(period);
+
+        Assert.Equal((DateTime.Today.AddDays(-days), DateTime.Today), (filters.DateFrom, filters.DateTo));
+        Assert.Null(filters.RestrictedTo);
+        Assert.Empty(cut.FindAll("[data-test-ref=DateFrom]"));
+    }
+
+    [Theory]
+    [InlineData("53")]
+    [InlineData("54")]
+    public void ItemTypesFollowTheParliament(string parliament)
+    {
+        var filters = new SearchFilters { Parliament = parliament };
+        var cut = InForm<SearchFilterItemType>(filters, p => p.Add(x => x.Filters, filters));
+
+        Assert.Equal("All", Options(cut).First());
+        // After the leading All, the options are the filter store's item type keys for the
+        // parliament, in the store's order, and the label names the parliament in brackets.
+        Assert.Equal(ItemTypeKeys(parliament), Options(cut).Skip(1));
+        Assert.Contains($"({parliament})", cut.Find(".label-text").TextContent);
+    }
+
+    [Fact]
+    public void ItemTypesFollowAParliamentChosenAfterRendering()
     {
         var filters = new SearchFilters { Parliament = "53" };
         var cut = InForm<SearchFilterItemType>(filters, p => p.Add(x => x.Filters, filters));
 
+        // The date range writes the parliament into the same filters, so a later render must show
+        // that parliament's item types rather than those read on the first render.
+        filters.Parliament = "54";
+        cut.Render();
+
         Assert.Equal("All", Options(cut).First());
-        // After the leading All, the options are the filter store's item type keys for parliament
-        // 53, in the store's order, and the label names the parliament in brackets.
-        Assert.Equal(Service<HouseWeb.Client.Content.IFilterStore>().ParliamentItemTypeRanges["53"].Select(x => x.Key), Options(cut).Skip(1));
-        Assert.Contains("(53)", cut.Find(".label-text").TextContent);
+        Assert.Equal(ItemTypeKeys("54"), Options(cut).Skip(1));
+        Assert.Contains("(54)", cut.Find(".label-text").TextContent);
     }
 
     [Fact]
@@ -142,8 +206,11 @@
         var cut = InForm<SearchFilterStatus>(filters, p => p
             .Add(x => x.Filters, filters).Add(x => x.Statuses, new List<(string, string)> { ("Current", "Current"), ("Not current", "Not current") }));
 
-        // One chosen status becomes a one-item list replacing Status, and the empty choice leaves
-        // it empty.
+        // One chosen status becomes a one-item list replacing Status, so a second choice does not
+        // add to the first, and the empty choice leaves it empty.
+        cut.Find("select").Change("Current");
+        Assert.Equal(new[] { "Current" }, filters.Status);
+
         cut.Find("select").Change("Not current");
         Assert.Equal(new[] { "Not current" }, filters.Status);
 
@@ -173,5 +240,11 @@
         filters.DateTo = new DateTime(2024, 1, 1);
         cut.Find("form").Submit();
         Assert.Equal(1, applied);
+
+        // Putting From back before To passes validation again, so the next submit calls OnApply.
+        filters.DateFrom = new DateTime(2024, 1, 1);
+        filters.DateTo = new DateTime(2024, 2, 1);
+        cut.Find("form").Submit();
+        Assert.Equal(2, applied);
     }
 }
